When the hall's game list is downloaded again before the previous download has answered, both responses are written into the same list. Pressing refresh twice, a refresh that follows a game registration, or opening another panel quickly can leave duplicated rows, wrong positions, or even the old panel's games under the new panel. Only the most recent download should fill the list.

Every download clears the rows and their cached references, resets `cantidadWinsPanel` and adds a fresh placeholder at index 0. It then waits on `SendWebRequest`. After the yield, the coroutine appends whatever came back to the shared `filas`, `filasEnLasQueAparezco` and `cantidadWinsPanel`, and never checks whether another download has started since. Downloads are started from several places: the refresh button, `setupNuevo` when a panel is opened, and `registrarPartida` after a successful registration. Two requests in flight is therefore an ordinary situation. When the second one starts it clears the rows, but nothing stops the first response from landing on top of the second one's state.

Take a server answer of three finished games scored 150, 150, 120, where each row counts one, as the comment's own example implies. A single download shows positions 1, 1, 2. With two overlapping downloads, the first response adds its three rows and leaves `cantidadWinsPanel` at 2. The second response starts again with its local `lastPuntos` of "-1", so its rows get 3, 3, 4. The list then shows six rows. `filasEnLasQueAparezco` holds duplicates, and `filaActual` points at whichever copy came last. If `setupNuevo` switched to another panel meanwhile, the old panel's rows are mixed into the new list. An outdated error response can also overwrite the placeholder text that belongs to the newer request.

I give each download a number taken from a counter that increases on every call. Right after the request returns, the coroutine compares its number with the counter and stops if a newer download has started. At that point the newer call has already destroyed the old rows, including this request's placeholder, so dropping the response loses nothing. The refresh button is another option: `refrescarHOFBoton` could be made non-interactable while loading. That would not cover `setupNuevo` or the refresh triggered from `registrarPartida`, which never go through the button. Serialising the downloads would make the list wait for an answer nobody wants anymore. The counter covers every entry point and is only a few lines in the coroutine.

The check sits before the error branch, so an outdated failure is discarded too and cannot write into the newer placeholder. It also returns before the `estadoHOF` step. If the superseded request was the one asked to connect, `estadoHOF` stays at -1 and the newer download, which reads the same flag, moves it to 1 and connects once. Without the check, the first response to arrive would see -1 and could trigger `generarSalaYConectar` before the newer response had arrived. The comment in `pulsarRefrescarHOF` about the flag being set before the first yield still holds, because the number is taken before the request is sent. `yield break` inside the `using` block still disposes the request.

A test should start two downloads and complete them in both orders. Either way the list should hold one set of rows ranked 1, 1, 2, and `filasEnLasQueAparezco` should hold no duplicates. Another case is a connect-refresh followed by a plain refresh: exactly one connection should follow. A third case is opening a second panel while the first panel's download is still pending: none of the first panel's rows should show up.

@@ -36,6 +36,11 @@
     /// </summary>
     private int estadoHOF = 0;
     /// <summary>
+    /// Number of the latest download. A response carrying an older number is discarded, so
+    /// overlapping refreshes cannot add their rows twice or mix rows from another panel.
+    /// </summary>
+    private int peticionHOF = 0;
+    /// <summary>
     /// Rank counter built while reading rows; it ends as the number of scored rows minus those that
     /// tie the previous scored row.
     /// </summary>
@@ -178,6 +183,9 @@
         filaHost = null;
         filaActual = null;
         cantidadWinsPanel = 0;
+        // Each download takes a new number, so a response that arrives after a later refresh has
+        // started can be recognised as outdated.
+        int peticion = ++peticionHOF;
         filas.Add(Instantiate(filaPrefab, contenidoHOF.transform).GetComponent<filaScript>());
         filas[0].Usuario = "Obteniendo partidas...";
         WWWForm form = new WWWForm();
@@ -187,6 +195,13 @@
         using (UnityWebRequest www = UnityWebRequest.Post(obtenerPartidasURL, form))
         {
             yield return www.SendWebRequest();
+
+            // A later refresh has already cleared the rows and owns the placeholder, so this
+            // response, successful or not, is dropped without touching filas or estadoHOF.
+            if (peticion != peticionHOF)
+            {
+                yield break;
+            }
 
             if (www.error != null)
             {
